With hero reuse enabled at runtime, a hero first needed while a shot is being prepared appears without weapons, because only heroes created up front are armed. This can happen when the sequence list is changed after startup. Such late heroes should carry their own template weapon, exactly like those created in advance. Heroes already present must keep whatever weapons they hold, and editor preview and non-reuse playback should not change.

In prepareHero, a hero that the manager cannot find is added on the spot with heroEnhanceLevel. The weapons step further down only runs when the application is not playing or reUseHeroes is off. Its comment says reused heroes already received their weapons in createHeroes, and that holds only for heroes which went through createHeroes. A hero added by prepareHero itself in reuse mode goes through neither path, so nothing here arms it. This is easy to reach: a quest action assigns a new sequenceToPlay and calls playNewSequence on a live player, while the up-front creation has probably already run for the old list.

Take a hero "knight" whose template has weapon_prefab "sword_a", with weaponsName passed in as "axe_b", while playing with reUseHeroes true. Today getHero returns null, addHero creates the knight, the later condition is false, and setWeapons is never called. With the new lines the knight gets setWeapons with "sword_a" right after being added. If the next shot asks for the same knight and getHero finds it, neither branch touches its weapons, so a swap made during a shot is not undone.

The obvious shortcut is to drop the reuse condition, or to pass weaponsName for the new hero. I don't want either. Dropping the condition would re-arm every reused hero on every shot. Passing weaponsName would give the late hero a weapon that callers probably choose for the current scene, and since the hero is kept, it would carry that weapon into unrelated shots. createHeroes uses the template weapon, with an empty name when there is no template, so a late hero should follow the same rule. I move that lookup into one small method that both places call, so they cannot drift apart.

I leave the addHero call in prepareHero as it is, with heroEnhanceLevel passed directly, rather than routing it through the level 0 plus setEnhance sequence of createHeroes. The level is already supplied there, and the defect is only about weapons. I also arm the hero only when addHero actually returns one: today the reuse path makes no setWeapons call at all, and I don't want an unresolvable name to start failing at that point. Whether addHero can return null still has to be checked, but the condition costs nothing. The comment above the later weapons step has to change too, since createHeroes is no longer the only place that arms reused heroes.

A test should play with reUseHeroes on, request a hero that was not created beforehand, and check that it receives its template weapon once and not the scene weapon. Preparing the same hero again should trigger no further setWeapons call. A hero without a template should get an empty weapon name, and with reUseHeroes off the passed weaponsName should still be the only one applied.

@@ -689,6 +689,13 @@
 			if(hero == null)
 			{
 				hero = heroesManager.addHero(heroName, heroEnhanceLevel);
+
+				// A reused hero that was not created in advance is armed once here. It keeps its
+				// template weapon rather than the scene's, because it outlives the current shot.
+				if(Application.isPlaying && reUseHeroes && hero != null)
+				{
+					heroesManager.setWeapons(hero, getTemplateWeaponsName(heroName));
+				}
 			}
 
 			if(heroesPositionsCache.ContainsKey(heroPositionName))
@@ -700,7 +707,8 @@
 				heroesPositionsCache.Add(heroPositionName, hero);
 			}
 
-			// Reused heroes at runtime already received their weapons in createHeroes.
+			// Reused heroes at runtime already received their weapons when they were created,
+			// either in createHeroes or above.
 			if(!Application.isPlaying || !reUseHeroes)
 			{
 				heroesManager.setWeapons(hero, weaponsName);
@@ -872,18 +880,26 @@
 		{
 			for(int i = 0; i < heroes.Length; i++)
 			{
-				// Heroes are added at level 0 and then given heroEnhanceLevel through setEnhance;
-				// a hero without a template gets an empty weapon name.
+				// Heroes are added at level 0 and then given heroEnhanceLevel through setEnhance.
 				HeroController heroController = heroesManager.addHero(heroes[i], 0);
 
-				string weaponsName = string.Empty;
-				GOHeroTemplate heroTemplate = heroesLibrary.instance.heroById(heroes[i]);
-				if(heroTemplate != null)
-					weaponsName = heroTemplate.weapon_prefab;
-
 				heroController.setEnhance(heroEnhanceLevel);
-				heroesManager.setWeapons(heroController, weaponsName);
-			}
+				heroesManager.setWeapons(heroController, getTemplateWeaponsName(heroes[i]));
+			}
+		}
+
+		/// <summary>
+		/// Weapon prefab names from the hero's template; a hero without a template gets an empty
+		/// weapon name.
+		/// </summary>
+		private string getTemplateWeaponsName(string heroName)
+		{
+			string weaponsName = string.Empty;
+			GOHeroTemplate heroTemplate = heroesLibrary.instance.heroById(heroName);
+			if(heroTemplate != null)
+				weaponsName = heroTemplate.weapon_prefab;
+
+			return weaponsName;
 		}
 
 		private Dictionary<HeroRole, List<string>> getAllHeroes()
